The data-read service reports only a free-text activity and a single progress fraction. It already exposes the total number of known steps, but nothing tells a caller which of those steps the read has reached. The graphics phase carries found/total counters in its messages, but they are folded into the fraction and then lost. The layout can therefore only show a bare bar and a raw message, not "step 4 of 13" or "3 of 12 graphics". Expose the current step position and the graphics counters, both on the service and in each progress notification, without breaking existing subscribers.

Today the handler for ImportActivityChanged moves _stepIndex forward when an activity name matches one of KnownSteps. Matching step i sets the index to i + 1. The handler then turns that index into a weighted fraction through CumulativeProgress. For activities of the form "ReadGraFx found/total" it parses found and total, and only the derived fraction survives. UpdateActivity then raises ProgressChanged with a BratetoDataReadProgressEventArgs that holds just the activity text and Progress. TotalSteps is public, but _stepIndex is private and the parsed counters are locals. A caller that wants to show a step position or a graphics count has only one option: re-parse the free-text activity and repeat the step matching itself.

The root cause is that the service computes this structured state and then drops it. The smallest fix is to publish what it already has. I plan a read-only CurrentStep that returns _stepIndex, plus GraphicsRead and GraphicsTotal properties that the ReadGraFx branch sets. Because matching step i yields i + 1, _stepIndex is really the one-based number of the last announced step, with 0 meaning none yet. Naming it CurrentStep, and not something like "completed", describes it honestly. The existing comment on _stepIndex, "count of known steps already matched", does not hold when unreported steps are skipped.

I also want the same values in the event args, not just on the service. ProgressChanged is described as a snapshot taken when the event is raised. The layout's handler probably just calls StateHasChanged and reads the service afterwards, but a subscriber that keeps the args should see position and counters that agree with Progress at that moment. To stay compatible, the primary constructor gains four optional int parameters that default to 0. Any existing two-argument construction still compiles and means the same, and Activity and Progress keep their names and values. UpdateActivity passes CurrentStep, TotalSteps, GraphicsRead and GraphicsTotal along with the text and fraction.

I considered adding a second event just for step changes. I rejected it because UpdateActivity already guards duplicate text, and a second event would need its own dedupe and ordering rules. I also considered exposing KnownSteps[_stepIndex - 1] as a step name. That adds nothing, since CurrentActivity already carries the text that matched.

The graphics counters must reset together with the step index. ReadAsync already zeroes _stepIndex and Progress once it knows an API exists, so GraphicsRead and GraphicsTotal are zeroed on the same lines, and the comment there is extended to say so. On the early failure path, where no API can be obtained, these values are never touched. Since the API is cached once obtained, that path only occurs before any read has run, so everything is still 0. After a read finishes, the counters keep their last values, just as Progress does.

For robustness, GraphicsRead is stored as Math.Clamp(found, 0, total). This mirrors how the fraction is already clamped, so a message like "ReadGraFx 15/12" reports 12 of 12 and not 15. The counters are only assigned inside the branch that already requires both numbers to parse and total > 0, so a malformed or zero-total message leaves the previous values alone.

Two examples. When "ReadConfig" arrives with the index at 0, the present code raises an event carrying "ReadConfig" and 0.2 and nothing else. With the change, the same event also carries CurrentStep 4 and TotalSteps 13, with both graphics counters 0. For "ReadGraFx 3/12: x", the present event carries only Progress 0.7. Afterwards it carries 0.7 together with GraphicsRead 3 and GraphicsTotal 12, and the service properties report the same values.

A test should pin down several things. The step position must follow the forward-only matching: an earlier name repeated later must not change CurrentStep. The counters must reset at the start of each read. Out-of-range found values must be clamped. A "ReadGraFx" line with a zero or unparsable total must leave the counters unchanged. Finally, constructing the event args with just two arguments must still give 0 for every new member.

@@ -68,6 +68,18 @@
 
    public int TotalSteps => KnownSteps.Length;
 
+   /// <summary>
+   /// One-based number of the last known step announced in the current read, or 0 before any.
+   /// </summary>
+   public int CurrentStep => _stepIndex;
+
+   /// <summary>
+   /// Graphics counters from the latest "ReadGraFx found/total" activity; both 0 until one arrives.
+   /// </summary>
+   public int GraphicsRead { get; private set; }
+
+   public int GraphicsTotal { get; private set; }
+
    public async Task<FocusApi.ReadSaberStatus> ReadAsync(string? firmwareVersion, CancellationToken cancellationToken = default)
    {
       cancellationToken.ThrowIfCancellationRequested();
@@ -80,9 +92,12 @@
       }
 
       IsReading = true;
-      // Resetting here restarts matching from "Connecting" for each read.
+      // Resetting here restarts matching from "Connecting" for each read and clears the
+      // graphics counters left by the previous one.
       _stepIndex = 0;
       Progress = 0;
+      GraphicsRead = 0;
+      GraphicsTotal = 0;
       UpdateActivity("Starting BRATETO data read.");
 
       try
@@ -180,6 +195,8 @@
                double fraction = Math.Clamp((double)found / total, 0.0, 1.0);
 
                Progress = stepStart + stepWeight * fraction;
+               GraphicsRead = Math.Clamp(found, 0, total);
+               GraphicsTotal = total;
             }
          }
       }
@@ -194,7 +211,8 @@
          return;
 
       CurrentActivity = activity;
-      ProgressChanged?.Invoke(this, new BratetoDataReadProgressEventArgs(activity, Progress));
+      ProgressChanged?.Invoke(this, new BratetoDataReadProgressEventArgs(
+         activity, Progress, CurrentStep, TotalSteps, GraphicsRead, GraphicsTotal));
       _logService.AddInfo("BRATETO import: " + activity);
    }
 
@@ -208,10 +226,22 @@
 }
 
 /// <summary>
-/// Snapshot of the activity text and the progress fraction at the moment ProgressChanged is raised.
+/// Snapshot of the activity text, the progress fraction, the step position and the graphics
+/// counters at the moment ProgressChanged is raised. The position arguments default to 0 so
+/// two-argument construction keeps working.
 /// </summary>
-public sealed class BratetoDataReadProgressEventArgs(string activity, double progress) : EventArgs
+public sealed class BratetoDataReadProgressEventArgs(
+   string activity,
+   double progress,
+   int currentStep = 0,
+   int totalSteps = 0,
+   int graphicsRead = 0,
+   int graphicsTotal = 0) : EventArgs
 {
    public string Activity { get; } = activity;
    public double Progress { get; } = progress;
+   public int CurrentStep { get; } = currentStep;
+   public int TotalSteps { get; } = totalSteps;
+   public int GraphicsRead { get; } = graphicsRead;
+   public int GraphicsTotal { get; } = graphicsTotal;
 }
